The round-trip test for shipped levels walks all eight level names in one loop inside a single test. When one level fails, the loop stops there, so the levels after it are never checked. The failing text comparison also does not say which level it was. Each shipped level should be checked and reported as its own case, so one broken level cannot hide the state of the others.

The way the tests read a level's expected XML text is also written out twice, and should live in one place. No check may be dropped or loosened.

The first test is a single fact that loops over the `shipped` names. For each name it reads the resource's XML text, loads the level, and compares the serializer's output with that text. It then repeats the comparison on a fresh `LevelObject` filled through `SetDataFromServerOrLocal`. Finally it checks the medals, the ordering of the tiles along +z, where the babies sit, and whether ceiling tiles are present.

Everything happens inside one `foreach`. The first assertion that throws ends the whole test. That is the weakness: a level early in the array hides every level after it. The report also leaves out which level broke in most cases. The tile-ordering and baby assertions carry `name` in their message. The two `Assert.Equal(document, ...)` calls and the medal and ceiling checks do not, so a serializer mismatch shows only a text difference.

An example makes this concrete. Suppose "Into The Dark", the fourth entry, wrote one number differently. Today the test fails on that level's first `Assert.Equal`, and the message shows two long XML strings. "DesertSource", "UndergroundSource", "CaveSource" and "ForestSource" are never checked at all, so a second broken level among them stays unknown until the first is fixed. After the change, each of the eight names is its own case. Only the "Into The Dark" case fails, the other seven report on their own, and the runner labels the failing case with its `name` argument.

The fix the code itself suggests is to turn the fact into an xUnit theory fed from `shipped`. I keep `shipped` as the single list of names. I add a public static `ShippedLevels` property that yields one `object[]` per name, because `MemberData` needs an `IEnumerable<object[]>`. The test method takes `string name` and its body becomes the old loop body, one indentation level shallower.

I prefer this over two other options. I could add `name` to the message of every assertion, but that still stops at the first failure. I could instead list each name in `InlineData` attributes, but that would copy the names out of `shipped`, and the doc comment there says each entry is both the resource file name and the Name the loader must report. Feeding the theory from the array keeps one source of truth. The doc comment gains a sentence saying that every entry is also one case of the round-trip test.

The second duplication is the expression that reads a level's expected XML: `File.ReadAllText(Path.Combine(Engine.ResourcesPath, name + ".xml"))`. It appears in the loop, and again in the decimal-comma test with "Take It Easy.xml" spelled out. I move it into a small private static `ReadDocument(string name)` placed at the end of the class, with a summary saying it returns the text the serializer must reproduce.

In the culture test I also pull the repeated "Take It Easy" literal into a local, so the level that is loaded and the document it is compared against cannot drift apart. The literal is currently written once for `LoadLevelFromResources` and once inside the file name. The test still sets the comma culture before loading and still restores it in the `finally`, which I leave untouched, along with its comment. It still checks the first baby against `new Vector3(0, 3, 25)` and the written text against the file.

Every assertion stays and keeps its order within a level. That covers:
- the `Name` check,
- both text comparisons,
- the loop over `LevelObject.NUM_OF_MEDALS`,
- the start and end tile prefixes,
- the strictly increasing z,
- the baby bounds,
- the ceiling-tile equality.

The messages built from `name` stay the same, since `name` is now the parameter. The comments inside the body remain true, since nothing about what they describe changes.

There are a few edge cases. `MemberData` needs the member to be public and static, and `nameof` keeps the reference safe if the property is renamed. The theory still expects every entry to exist as a file under `Engine.ResourcesPath`. A missing file now fails only that case, with an I/O exception, rather than ending the whole test. The test method name stays as it is, so any filter on it still matches; the run now holds eight cases instead of one fact. Nothing outside this class refers to these members, and `shipped` keeps its name and contents.

@@ -19,41 +19,51 @@
 	{
 		/// <summary>
 		/// Each entry is both the resource file name without ".xml" and the Name that the loader
-		/// must report for that level.
+		/// must report for that level, and each is one case of the round-trip theory below.
 		/// </summary>
 		static readonly string[] shipped = { "Tutorial", "Take It Easy", "Land Of Twilight", "Into The Dark", "DesertSource", "UndergroundSource", "CaveSource", "ForestSource" };
 
-		[Fact]
-		public void EveryShippedLevelRoundTripsThroughTheSerializerAndRunsAlongZToAnEndFlag()
+		/// <summary>
+		/// The shipped names as theory data, so every level passes or fails as its own case.
+		/// </summary>
+		public static IEnumerable<object[]> ShippedLevels
 		{
-			foreach (string name in shipped)
+			get
 			{
-				string document = File.ReadAllText(Path.Combine(Engine.ResourcesPath, name + ".xml"));
-				LevelObject level = LevelLoader.LoadLevelFromResources(name);
-				Assert.Equal(name, level.Name);
-				Assert.Equal(document, LevelSerializer.LevelToString(level));
+				foreach (string name in shipped)
+					yield return new object[] { name };
+			}
+		}
 
-				// The copy gets only a new id, no user and the old name and description, so the
-				// round trip checks that SetDataFromServerOrLocal rebuilds everything else the
-				// serializer writes.
-				LevelObject reloaded = new LevelObject("2", UserObject.NO_USER_ID, "", level.Name, level.ShortDescription, "", LevelObject.StatusType.Unsubmitted, null, "");
-				reloaded.SetDataFromServerOrLocal(LevelSerializer.LevelToString(level));
-				Assert.Equal(document, LevelSerializer.LevelToString(reloaded));
+		[Theory]
+		[MemberData(nameof(ShippedLevels))]
+		public void EveryShippedLevelRoundTripsThroughTheSerializerAndRunsAlongZToAnEndFlag(string name)
+		{
+			string document = ReadDocument(name);
+			LevelObject level = LevelLoader.LoadLevelFromResources(name);
+			Assert.Equal(name, level.Name);
+			Assert.Equal(document, LevelSerializer.LevelToString(level));
 
-				for (int i = 0; i < LevelObject.NUM_OF_MEDALS; i++)
-					Assert.NotNull(level.GetMedalWithID(i));
-				// Tiles follow one another along +z and the last one carries the flag.
-				List<TileInfo> tiles = level.GroundTiles;
-				Assert.StartsWith("startWithCollider", tiles[0].type);
-				Assert.StartsWith("EndFlag", tiles[tiles.Count - 1].type);
-				for (int i = 1; i < tiles.Count; i++)
-					Assert.True(tiles[i].pos.z > tiles[i - 1].pos.z, name + " tile " + i);
-				foreach (Vector3 baby in level.Babies)
-					Assert.True(baby.z > 0 && baby.z < tiles[tiles.Count - 1].pos.z, name + " baby at " + baby);
-				// Ceiling tiles must exist exactly when the level is underground, so stray ceiling
-				// tiles in another type also fail.
-				Assert.Equal(level.LevelType == LevelObject.LevelTypes.underground, level.CeilingTiles.Count > 0);
-			}
+			// The copy gets only a new id, no user and the old name and description, so the
+			// round trip checks that SetDataFromServerOrLocal rebuilds everything else the
+			// serializer writes.
+			LevelObject reloaded = new LevelObject("2", UserObject.NO_USER_ID, "", level.Name, level.ShortDescription, "", LevelObject.StatusType.Unsubmitted, null, "");
+			reloaded.SetDataFromServerOrLocal(LevelSerializer.LevelToString(level));
+			Assert.Equal(document, LevelSerializer.LevelToString(reloaded));
+
+			for (int i = 0; i < LevelObject.NUM_OF_MEDALS; i++)
+				Assert.NotNull(level.GetMedalWithID(i));
+			// Tiles follow one another along +z and the last one carries the flag.
+			List<TileInfo> tiles = level.GroundTiles;
+			Assert.StartsWith("startWithCollider", tiles[0].type);
+			Assert.StartsWith("EndFlag", tiles[tiles.Count - 1].type);
+			for (int i = 1; i < tiles.Count; i++)
+				Assert.True(tiles[i].pos.z > tiles[i - 1].pos.z, name + " tile " + i);
+			foreach (Vector3 baby in level.Babies)
+				Assert.True(baby.z > 0 && baby.z < tiles[tiles.Count - 1].pos.z, name + " baby at " + baby);
+			// Ceiling tiles must exist exactly when the level is underground, so stray ceiling
+			// tiles in another type also fail.
+			Assert.Equal(level.LevelType == LevelObject.LevelTypes.underground, level.CeilingTiles.Count > 0);
 		}
 
 		[Fact]
@@ -69,9 +79,10 @@
 			CultureInfo.CurrentCulture = comma;
 			try
 			{
-				LevelObject level = LevelLoader.LoadLevelFromResources("Take It Easy");
+				string name = "Take It Easy";
+				LevelObject level = LevelLoader.LoadLevelFromResources(name);
 				Assert.Equal(new Vector3(0, 3, 25), level.Babies[0]);
-				Assert.Equal(File.ReadAllText(Path.Combine(Engine.ResourcesPath, "Take It Easy.xml")), LevelSerializer.LevelToString(level));
+				Assert.Equal(ReadDocument(name), LevelSerializer.LevelToString(level));
 			}
 			finally
 			{
@@ -80,5 +91,13 @@
 				CultureInfo.CurrentCulture = before;
 			}
 		}
+
+		/// <summary>
+		/// The exact text of a shipped level's resource file, which the serializer must reproduce.
+		/// </summary>
+		static string ReadDocument(string name)
+		{
+			return File.ReadAllText(Path.Combine(Engine.ResourcesPath, name + ".xml"));
+		}
 	}
 }
